The input tests only follow the happy path in one direction. The FPS test name claims quality halves under 23 fps, but only 8, 16 and 64 fps are ever run, so nothing pins that boundary. The pad is never released, never pressed a second time, never fed negative stick or d-pad values, and never plugged back in after a disconnect. The cube is only pushed forward for a full second. Please extend the suite with cases that cover those paths, so regressions in thresholds, dead zones, edge-triggered presses, reconnection or turn direction get caught.

The FPS test runs the counter at 16, 64 and 8 fps. At 16 fps the quality is still Good after 3.5 seconds and HalfRes after 4. At 64 fps it stays Good. The test name says the quality halves under 23, but both rates that are checked for quality sit far from 23. A counter that dropped quality below 20, or below 30, would pass just as well. I want one rate just under the line and one just above it, run for the same time. I choose 22 and 24, and run each for 4.5 seconds. That is past the 4 seconds that were enough at 16 fps, so the 22 fps run has time to drop its quality, and the 24 fps run should still report Good. I also check the labels, "22.0 FPS" and "24.0 FPS", in the same format as the existing "16.0 FPS". I leave colour out, because nothing in the file shows where the yellow and green bands meet.

The pad test connects a "MOGA Pro" in the second slot. It presses JoystickButton0 and LeftArrow, puts axis 6 at 1, axis 1 at 0.04 and axis 2 at 0.5, and checks the first frame and the frame after. Then it lets time pass and disconnects. The button is never released, so `buttonA` going back to false is never tested. `buttonAPress` is only shown to be true on the first frame and false on the second. A press flag that fired once per connection, and not once per press, would not be caught. I add a release, which should clear both flags, and a second press, which should raise `buttonAPress` again for one frame. I put these after the check that the "PAD CONNECTED" label has gone. That way the timing the label checks depend on stays the same, and the extra frames only fall in the stretch before the disconnect.

The disconnect checks the event count, the "PAD DISCONNECTED" label and the sleep timeout, but never `padConnected` itself. I add `Assert.False(Pad.padConnected)` there. Reconnection is also missing. A reader that only detects the first connection, or that does not reset its state when a pad leaves, would slip through. After the disconnect I set the same names again and run one second, which is the same time the first connection needed. Then I expect `connected` to be 2, `disconnected` to stay 1, `padConnected` to be true and the screen to be set to NeverSleep again. The handlers are already attached in this test, so the counters carry on naturally.

For the stick and d-pad I want a separate test instead of stretching the existing one further. Setting up a connected pad needs a fresh scene, a PadInput with debug off, the names "" and "MOGA Pro", one second, and then one more frame before `mapping.padName` reads "MOGA". The new test needs exactly that, so I put the steps in a small static helper that mirrors the existing test's steps and frame lengths from the names onward, leaving out its first frame before the names are set. I leave the existing test inline, because it checks state between those steps: no label before the names are set, and a transparent label at the one-second mark. Folding it into the helper would lose those checks.

The new test feeds -0.04 on axis 1, -0.5 on axis 2 and -1 on axis 6. The existing case shows that 0.04 reads back as 0 while 0.5 is kept, and that this is done per axis, because the 0.5 on y does not rescue the 0.04 on x. So the mirror image should read (0, -0.5). If the dead zone compares the signed value against its threshold, and not the absolute value, -0.04 would leak through as -0.04. That asymmetry is exactly what this case catches. Axis 6 at 1 gives a d-pad y of 1, so -1 should give -1. With LeftArrow left up, x should be 0, and the d-pad should read (0, -1).

I then zero all three axes and run another frame. The stick and the d-pad should both come back to `Vector2.zero`. This is the return-to-rest case, and nothing covers it now. A reader that only writes the d-pad when a key or axis is active would leave the last value standing, and this check would catch that.

The unknown-pad test checks the default mapping and three debug labels, including "Pad Connected: True", but never the flag behind that text. I add `Assert.True(Pad.padConnected)` beside it, so the label and the data cannot drift apart.

The cube test turns forward by 500 degrees in one second, once on each stick axis, and always with +1. Under the present lines a sign slip in either axis would already show up, but with only positive input nothing checks that the turn follows the sign at all. I add the mirrored inputs. Rotating (0, 0, 1) by θ about y gives (sin θ, 0, cos θ), and by θ about x gives (0, -sin θ, cos θ). Horizontal +1 gives θ = -140 and the vector (-sin 140, 0, cos 140). So -1 should give +140, which is about (0.643, 0, -0.766). Vertical +1 gives +140 about x, so -1 should give -140, which is (0, sin 140, cos 140), about (0, 0.643, -0.766). The existing `sin` and `cos` locals already hold these values, so the new checks reuse them with flipped signs.

Before each mirrored run I reset the rotation to identity, as the existing second half does. I also zero the axis that was just in use, so each run has only one axis active.

Two cube behaviours are still untested: that the cube stays still with no input, and that the turn grows with time and is not a fixed kick per frame. A new test starts a fresh scene and zeroes both axes explicitly, so it does not depend on what an earlier test left in the static input. It runs one second with no input and expects forward to still be (0, 0, 1). Then it holds axis 1 at 1 for half a second. Scene.Dt is the 16 fps step, so 0.5 s is exactly eight frames, and 500 degrees per second gives 250 degrees. Forward should then be (-sin 250, 0, cos 250). Since sin 250 ≈ -0.940 and cos 250 ≈ -0.342, that is about (0.940, 0, -0.342). This lands on a different vector from the 140-degree cases, so a wrong rate cannot match by accident.

The file header says each test calls Scene.New and adds components by hand. With the helper, one test now does that indirectly, so I reword the header to say "directly or through a helper" and keep it true.

None of this loosens an existing check. The original assertions stay where they are, with the same values. The only change in timing is the two extra frames after the "PAD CONNECTED" label is confirmed gone, and that point comes after every timing-sensitive check on that label.

@@ -1,6 +1,7 @@
 /*
  * Xunit tests that drive the FPS counter, the gamepad reader and the cube controller through
- * simulated frames. Each test calls Scene.New and adds components by hand. It then feeds fake
+ * simulated frames. Each test calls Scene.New, directly or through a helper, and adds components
+ * by hand. It then feeds fake
  * joystick names, keys and axes, advances time, and reads drawn labels, the static padInputData or
  * transforms. Pad state is static, so each assertion sees whatever the last frame wrote.
  */
@@ -46,9 +47,33 @@
 		Assert.Equal(Color.red, FpsLabel(8, 2).color);
 	}
 
+	[Fact]
+	public void QualityHalvesAt22FpsButNotAt24()
+	{
+		// 23 fps is the line: a steady 22 fps drops the quality to HalfRes within the same 4.5
+		// seconds that leave a steady 24 fps at Good.
+		Assert.Equal("22.0 FPS", FpsLabel(22, 4.5f).text);
+		Assert.Equal("HalfRes", Quality());
+		Assert.Equal("24.0 FPS", FpsLabel(24, 4.5f).text);
+		Assert.Equal("Good", Quality());
+	}
+
 	static PadInputData Pad
 	{
 		get { return PadInput.padInputData; }
+	}
+
+	/// <summary>
+	/// Starts a fresh scene with a quiet PadInput and a MOGA pad in the second slot, and runs
+	/// long enough for the pad to connect and its mapping to be read.
+	/// </summary>
+	static void ConnectMoga()
+	{
+		Scene.New();
+		Scene.Add<PadInput>("Pad").debug = false;
+		Input.SetJoystickNames("", "MOGA Pro");
+		Scene.Frames(1);
+		Scene.Frames(Scene.Dt);
 	}
 
 	[Fact]
@@ -93,12 +118,52 @@
 		Assert.False(Pad.buttonAPress);
 		Scene.Frames(2);
 		Assert.Null(Scene.Drawn("PAD CONNECTED"));
+		// Letting go clears buttonA, and pressing again raises buttonAPress for one more frame.
+		Input.SetKey(KeyCode.JoystickButton0, false);
+		Scene.Frames(Scene.Dt);
+		Assert.False(Pad.buttonA || Pad.buttonAPress);
+		Input.SetKey(KeyCode.JoystickButton0, true);
+		Scene.Frames(Scene.Dt);
+		Assert.True(Pad.buttonA && Pad.buttonAPress);
 
 		Input.SetJoystickNames();
 		Scene.Frames(1);
 		Assert.Equal(1, disconnected);
 		Assert.NotNull(Scene.Drawn("PAD DISCONNECTED"));
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+		Assert.False(Pad.padConnected);
+
+		// Plugging the pad back in counts as a second connection and keeps the screen awake again.
+		Input.SetJoystickNames("", "MOGA Pro");
+		Scene.Frames(1);
+		Assert.Equal(2, connected);
+		Assert.Equal(1, disconnected);
+		Assert.True(Pad.padConnected);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void StickAndDPadReadNegativeValuesAndReturnToRest()
+	{
+		ConnectMoga();
+		Assert.Equal("MOGA", Pad.mapping.padName);
+
+		// The dead zone cuts -0.04 just as it cuts 0.04, while -0.5 is kept, and axis 6 at -1
+		// points the d-pad down.
+		Input.SetAxis("joystickAxis1", -0.04f);
+		Input.SetAxis("joystickAxis2", -0.5f);
+		Input.SetAxis("joystickAxis6", -1);
+		Scene.Frames(Scene.Dt);
+		Assert.Equal(new Vector2(0, -0.5f), Pad.leftStick);
+		Assert.Equal(new Vector2(0, -1), Pad.dPadAxis);
+
+		// Once the axes go back to 0, neither the stick nor the d-pad keeps its last value.
+		Input.SetAxis("joystickAxis1", 0);
+		Input.SetAxis("joystickAxis2", 0);
+		Input.SetAxis("joystickAxis6", 0);
+		Scene.Frames(Scene.Dt);
+		Assert.Equal(Vector2.zero, Pad.leftStick);
+		Assert.Equal(Vector2.zero, Pad.dPadAxis);
 	}
 
 	[Fact]
@@ -112,6 +177,7 @@
 		Assert.NotNull(Scene.Drawn("Detected Pads:"));
 		Assert.NotNull(Scene.Drawn("Gamepad X"));
 		Assert.NotNull(Scene.Drawn("Pad Connected: True"));
+		Assert.True(Pad.padConnected);
 	}
 
 	[Fact]
@@ -132,5 +198,36 @@
 		Input.SetAxis("joystickAxis2", 1);
 		Scene.Frames(1);
 		Scene.Near(new Vector3(0, (float)-sin, (float)cos), cube.transform.rotation * new Vector3(0, 0, 1));
+
+		// Negative input turns the other way: -1 on the horizontal axis gives +140 about world y,
+		// and -1 on the vertical one gives -140 about world x.
+		cube.transform.localRotation = Quaternion.identity;
+		Input.SetAxis("joystickAxis2", 0);
+		Input.SetAxis("joystickAxis1", -1);
+		Scene.Frames(1);
+		Scene.Near(new Vector3((float)sin, 0, (float)cos), cube.transform.rotation * new Vector3(0, 0, 1));
+
+		cube.transform.localRotation = Quaternion.identity;
+		Input.SetAxis("joystickAxis1", 0);
+		Input.SetAxis("joystickAxis2", -1);
+		Scene.Frames(1);
+		Scene.Near(new Vector3(0, (float)sin, (float)cos), cube.transform.rotation * new Vector3(0, 0, 1));
+	}
+
+	[Fact]
+	public void CubeHoldsStillWithoutInputAndTurnsInProportionToTime()
+	{
+		Scene.New();
+		BasicExample.CubeController cube = Scene.Add<BasicExample.CubeController>("Cube");
+		Input.SetAxis("joystickAxis1", 0);
+		Input.SetAxis("joystickAxis2", 0);
+		Scene.Frames(1);
+		Scene.Near(new Vector3(0, 0, 1), cube.transform.rotation * new Vector3(0, 0, 1));
+
+		// Half a second at full tilt is 250 degrees, so forward is turned by -250 about world y.
+		double sin = Math.Sin(250 * Math.PI / 180), cos = Math.Cos(250 * Math.PI / 180);
+		Input.SetAxis("joystickAxis1", 1);
+		Scene.Frames(0.5f);
+		Scene.Near(new Vector3((float)-sin, 0, (float)cos), cube.transform.rotation * new Vector3(0, 0, 1));
 	}
 }
